A ribbon window forgets its size as soon as it closes. Someone who widens a query window or maximizes a work item window has to do it again for the next one, because every new window starts from the same default.

Please make a newly opened window start with the size, and the maximized state, that the last closed window of the same kind had. Different kinds must not influence each other. It is enough for this to last while the application runs. A cancelled close should not count, window position should stay as it is, and windows already open must not change size.

When this window closes, `OnClosing` asks the view model through `QueryClose` and sets `e.Cancel` from the answer. Nothing there looks at how large the window is. On the other end, the `ViewModel` setter swaps the handler and the `DataContext`, and that is all it does. So whatever size the user gave a window is lost with it, and the next one starts from its default, which probably comes from the markup.

The same window class serves quite different content. The application puts a `WorkItemViewModel`, a `QueryViewModel` or the shared `DebugViewModel.Current` into it. A comfortable size for a query result is not a comfortable size for a debug log, so one remembered size for the whole class would make the kinds fight over it. The runtime type of the view model is the natural key. It needs no new member on `IShellViewModel`, and a further kind of view model works without registration.

That key also settles where to restore. In the constructor the window does not know yet what it will show, so the earliest useful moment is the `ViewModel` setter. Callers assign the property on a freshly constructed shell, which is probably before the window is shown, so the size is in place before the user sees anything. I put the restore after `RegisterEvents`, which dereferences the view model. A null value therefore fails at the same point as it does now, and the restore can rely on having a view model.

The setter can also be used to replace the view model of a window that is already open. Resizing a window under the user's hands would be unpleasant, so the restore does nothing once `IsLoaded` is true. When such a window closes, its size is filed under the view model it holds at that moment, which is the content the user last sized it for.

For remembering, `OnClosing` is the right place and `OnClosed` is not. I want `RestoreBounds`, which gives the normal size even while the window is maximized or minimized, but it comes back empty when there is no native window behind it any more. During closing the native window still exists. The call belongs after `e.Cancel` has its value and only runs when that value is false, so a close the view model refuses leaves the memory untouched. A window closed without ever being shown has empty bounds too, and in that case I keep the earlier entry instead of storing a meaningless size.

Maximized needs its own flag beside the normal size. Storing only `ActualWidth` and `ActualHeight` of a maximized window would reopen a normal window as large as the screen, with nothing sensible to go back to. With both values, the new window opens maximized and still drops to the earlier normal size when the user restores it. A window closed while minimized is remembered as a normal one, because nobody wants a new window to open minimized. On restore I set `WindowState` explicitly both ways, so the remembered state wins even if the default were maximized.

I deliberately leave out position. Two work item windows opened one after the other would both land on exactly the same spot, the second hiding the first, and a stored position can point to a monitor that has since been unplugged. Size has neither problem in that form, so `Left` and `Top` are not touched. I also considered writing the values to the user settings. That would add a stored format with its own questions of validation and upgrades, whereas a static dictionary covers the need within one run. It holds one small entry per view model type, so it does not grow with the number of windows, and it keeps the type, not the view model, so no closed content stays alive through it.

Take a query window that the user drags to 1400 by 900 and closes. Today the next query window ignores that and opens at the default. With the change, `RestoreBounds` yields 1400 by 900, the entry for `QueryViewModel` stores it with the maximized flag false, and the next query window gets `Width` 1400, `Height` 900 and a normal state. A work item window opened at that point finds no entry for its own type and still gets the default.

Now take a work item window with a normal size of 700 by 500 that is maximized when it closes. Today the next one opens at the default. Afterwards it opens maximized and returns to 700 by 500 when restored. If two windows of one kind are open with different sizes, the one closed last decides, which is easy to explain and follows the user's most recent choice.

A test has to run on an STA thread with stub view models of two types. It should pin down that a confirmed close carries the size to the next window of the same type, that the other type is unaffected, that a `QueryClose` result other than `Close` stores nothing, that a maximized window keeps its normal size, and that assigning a view model to a loaded window leaves its size alone. Because the dictionary is static, each case needs its own stub type or must allow for entries left by an earlier one.

@@ -2,6 +2,7 @@
 using System.Windows.Controls.Ribbon;
 using log4net;
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Windows;
 using System.Windows.Controls;
@@ -11,6 +12,26 @@
 	/// Window class for the ribbon shell
 	/// </summary>
 	internal partial class RibbonShell : RibbonWindow, IShellWindow {
+
+		/// <summary>
+		/// Size of the last closed window per view model type, kept while the application runs
+		/// </summary>
+		private static readonly Dictionary<Type, RememberedSize> _rememberedSizes = new Dictionary<Type, RememberedSize>();
+
+		/// <summary>
+		/// Size and state a closed window leaves to the next window of its kind
+		/// </summary>
+		private sealed class RememberedSize {
+			/// <summary>
+			/// Gets/sets the size of the window while it is not maximized
+			/// </summary>
+			public Size NormalSize { get; set; }
+
+			/// <summary>
+			/// Gets/sets whether the window was maximized
+			/// </summary>
+			public bool IsMaximized { get; set; }
+		}
 
 		/// <summary>
 		/// Initializes a new instance of the RibbonShell class
@@ -47,6 +68,9 @@
 				// Any result other than Close cancels the close, which keeps the window open when
 				// a save fails.
 				e.Cancel = (viewModel.QueryClose() != CloseResult.Close);
+				if (!e.Cancel) {
+					RememberSize(viewModel);
+				}
 			}
 		}
 
@@ -67,6 +91,38 @@
 		}
 
 		/// <summary>
+		/// Remember the size of this window for the next window of the same kind
+		/// </summary>
+		/// <param name="viewModel">View model whose type identifies the kind of window</param>
+		private void RememberSize(IShellViewModel viewModel) {
+			// RestoreBounds is the normal size even when maximized. It is empty for a window that
+			// was never shown.
+			var bounds = RestoreBounds;
+			if (bounds.IsEmpty) {
+				return;
+			}
+			_rememberedSizes[viewModel.GetType()] = new RememberedSize {
+				NormalSize = bounds.Size,
+				IsMaximized = (WindowState == WindowState.Maximized)
+			};
+		}
+
+		/// <summary>
+		/// Apply the size remembered from the last closed window of the same kind
+		/// </summary>
+		/// <param name="viewModel">View model whose type identifies the kind of window</param>
+		private void RestoreSize(IShellViewModel viewModel) {
+			RememberedSize remembered;
+			// A window that is already open keeps the size the user gave it.
+			if (IsLoaded || !_rememberedSizes.TryGetValue(viewModel.GetType(), out remembered)) {
+				return;
+			}
+			Width = remembered.NormalSize.Width;
+			Height = remembered.NormalSize.Height;
+			WindowState = remembered.IsMaximized ? WindowState.Maximized : WindowState.Normal;
+		}
+
+		/// <summary>
 		/// Request close event handler
 		/// </summary>
 		/// <param name="sender">Sender</param>
@@ -76,7 +132,8 @@
 		}
 
 		/// <summary>
-		/// Gets/sets the ViewModel associated with this view
+		/// Gets/sets the ViewModel associated with this view. Setting it before the window is
+		/// loaded also applies the size remembered for that kind of view model.
 		/// </summary>
 		public IShellViewModel ViewModel {
 			get { return DataContext as IShellViewModel; }
@@ -86,6 +143,7 @@
 				UnregisterEvents();
 				DataContext = value;
 				RegisterEvents();
+				RestoreSize(value);
 			}
 		}
 	}
